The settings view has three timing fields: minutes to change status and the two transfer-time steps for delivery and preorder. They accept any text at all. Letters, spaces or a pasted sentence go straight into the two-way binding. The view model then gets text that is not a number, or a conversion quietly fails and the field shows one thing while the view model holds another. These fields should only accept whole-number digits, whether typed or pasted. That way the user cannot enter a value that the accept command cannot use. The other text fields should stay as they are.

Inside `WhenActivated` the view binds seven text boxes two-way to the view model with `this.Bind`. The first four are source labels, and free text is correct for them. The last three are `MinutesToChangeStatus`, `StepTimeTransferDelivery` and `StepTimeTransferPreorder`. By their names they are durations or step sizes, so the values behind them are probably numeric. Nothing on the view side limits what can be typed into them.

If the view model property is an integer, ReactiveUI's string-to-int conversion probably fails on bad text. The text box keeps showing "1a5" while the view model keeps its old value. If the property is a string, "1a5" reaches the view model as is. The failure then surfaces later, when `AcceptSettingsCommand` runs. The comment above the text bindings says edits reach the view model before that command runs, so bad input travels the same way.

I want the view to stop non-digit input at the source. WPF text input has three routes. Typed characters arrive through `PreviewTextInput`. The space key does not raise `PreviewTextInput`, so it has to be caught in `PreviewKeyDown`. Pasting, whether by Ctrl+V or the context menu, goes through the `DataObject` pasting event. A filter that covers only the first route would still let a pasted "2 0" or a typed space through. So all three get handled.

I could do this as validation in the view model, marking the value as an error. That would change code outside this view and its contract with other callers. It would also still let garbage appear in the box. Blocking the input belongs to the view, and the view model then never sees an invalid string. Another option is a masked control or a converter in the XAML. That would mean touching the markup and adding a dependency. The code-behind already wires everything through `WhenActivated`, so the filter goes there as well.

The filter is a helper that takes a `TextBox` and returns an `IDisposable`. It is called once for each of the three fields, and each result goes through `.DisposeWith(dispose)` like the bindings do. Typing and key events are wrapped with `Observable.FromEventPattern`. Without a scheduler, that subscription runs synchronously on the thread that raises the event. That matters here, because `Handled` must be set before the routed event moves on to the text box. The pasting handler is attached with `DataObject.AddPastingHandler`, and a `Disposable.Create` removes it. The three disposables are combined in a `CompositeDisposable`. When the view deactivates, every handler comes off. On reactivation they are attached again, with no duplicates. The new usings are `System` for `IDisposable`, `System.Linq` for `All`, `System.Reactive.Linq` for `Observable` and `System.Windows.Input` for the event and key types. `System.Reactive.Disposables` is already imported.

The digit check accepts only '0' through '9' and rejects null or empty text. I avoid `char.IsDigit`, because it also accepts digits from other scripts that integer parsing may refuse. For pasting, the check reads `DataFormats.UnicodeText` from `SourceDataObject`. `GetData` returns null when the format is missing, for example when an image is pasted. The check then fails and `CancelCommand` stops the paste, which is harmless because a text box would not accept such data anyway. An empty `PreviewTextInput` string is marked handled, which also changes nothing.

Some edge cases stay open on purpose. Deleting all text still leaves the box empty, and leading zeros like "007" are still allowed. How the view model treats those is its own business. This task only keeps out characters that can never form a number. There is also no length limit, so a very long digit string can still overflow an integer conversion. I leave that out to keep the change focused. The four source fields, the checkbox, the QR code binding and the accept command binding are all untouched.

Two examples. Today, typing "1", "a", "5" into `MinutesToChangeStatus` leaves "1a5" in the box, and the view model gets either that string or no update. With the filter, the "a" is rejected and the box shows "15". Today, pasting "2 0" into `StepTimeTransferPreorder` inserts it unchanged. With the filter, the paste is cancelled because of the space, and the box keeps its previous value.

A test should pin down several things. The digit check should return true for "15" and false for "1a", " ", an empty string and null. In a WPF test harness, raising `PreviewTextInput` with "x" on one of the three boxes should leave its text unchanged. A paste of "12" should go through, while "1 2" should not. After the view deactivates, the same input should no longer be blocked, which shows the handlers were removed.

@@ -1,6 +1,10 @@
+using System;
+using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Plugin.App.Wpf.ViewModel;
 using ReactiveUI;
 
@@ -49,7 +53,40 @@
                     .DisposeWith(dispose);
                 this.Bind(ViewModel, vm => vm.StepTimeTransferPreorder, v=>v.StepTimeTransferPreorder.Text)
                     .DisposeWith(dispose);
+
+                // The timing fields only make sense as whole numbers, so anything else is rejected
+                // while typing or pasting instead of reaching the view model as text.
+                AttachDigitsOnlyFilter(MinutesToChangeStatus)
+                    .DisposeWith(dispose);
+                AttachDigitsOnlyFilter(StepTimeTransferDelivery)
+                    .DisposeWith(dispose);
+                AttachDigitsOnlyFilter(StepTimeTransferPreorder)
+                    .DisposeWith(dispose);
             });
+        }
+
+        /// <summary>
+        /// Lets only decimal digits into <paramref name="textBox"/>: typed characters, the space key
+        /// and pasted text are all checked. Disposing the result detaches every handler.
+        /// </summary>
+        private static IDisposable AttachDigitsOnlyFilter(TextBox textBox)
+        {
+            var typing = Observable
+                .FromEventPattern<TextCompositionEventHandler, TextCompositionEventArgs>(
+                    h => textBox.PreviewTextInput += h, h => textBox.PreviewTextInput -= h)
+                .Subscribe(e => e.EventArgs.Handled = !IsDigitsOnly(e.EventArgs.Text));
+
+            // Space does not raise PreviewTextInput, so it has to be stopped at the key level.
+            var space = Observable
+                .FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    h => textBox.PreviewKeyDown += h, h => textBox.PreviewKeyDown -= h)
+                .Where(e => e.EventArgs.Key == Key.Space)
+                .Subscribe(e => e.EventArgs.Handled = true);
+
+            DataObject.AddPastingHandler(textBox, OnDigitsOnlyPasting);
+            var pasting = Disposable.Create(() => DataObject.RemovePastingHandler(textBox, OnDigitsOnlyPasting));
+
+            return new CompositeDisposable(typing, space, pasting);
         }
 
         object IViewFor.ViewModel
@@ -70,5 +107,19 @@
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel", typeof(WidgetSettingsViewModel), typeof(WidgetSettingsView));
+
+        private static void OnDigitsOnlyPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (!IsDigitsOnly(text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.All(c => c >= '0' && c <= '9');
+        }
     }
 }
